Polling an actions live data request gives the caller a full response every time, with nothing to say whether the device sent anything new. Callers that refresh a screen or state on each poll must redo that work or compare entries themselves. After a successful read, let them ask the request whether the payload differs from the previous successful one. The responses themselves must stay as they are.

Each run turns the payload into an action list and completes the caller's task with a response holding `PayloadSize` and `ActionList`. Neither tells the caller whether the device state moved since the last run. `PayloadSize` is only a length, so two payloads with different states can look alike there, and the list is built afresh each time. The request is held as a property on a repeatable live data task, so one instance is probably run again and again, which makes it a natural place to remember what came last.

I want the answer on the request, as `HasPayloadChanged`, and not on the response. The response type lives elsewhere, and this class can supply the answer alone. I compare raw bytes because that needs no assumption about how `ActionLiveData` defines equality. The price is that the answer concerns the payload only: if someone assigns a different `ActionList` between two reads, the entries can differ while the bytes do not. A payload may also change in a part that no listed action uses. The property's documentation has to state that the list is not considered, so that nobody takes it as a verdict on the parsed entries.

Take three reads returning the bytes 01 00, then 01 00, then 03 00. Today the caller gets three responses, each with a `PayloadSize` of 2 and no hint about which is new. With the change the responses are built from the same values, and `HasPayloadChanged` is true after the first read because there is nothing to compare with, false after the second and true after the third. A payload that only grows or shrinks also counts as changed, since the sequence comparison covers length.

Order matters in two ways. The property must be settled before `SetResult`, since the caller may continue as soon as the task completes and would otherwise see the previous answer. The comparison must also come after the response is built, so a run that fails in reading or parsing leaves both the property and the remembered bytes alone, and the next good read is measured against the last good one. If the task is already completed when the data arrives, for instance through a timeout elsewhere, that payload never reaches the caller, so I do not remember it; otherwise the following read could report no change for something the caller never received. Overlapping runs of one instance would share this memory, just as they share the stopwatch, so the property only makes sense for runs that follow one another.

A test should pin down the true, false, true sequence above, a failed read between two equal payloads still giving false, and the property being correct as soon as the awaited task returns. Keeping the array without copying it assumes each read hands over a fresh one, which is probably so but should be checked. The comparison falls inside the timed span, though over a short array its cost should be negligible. Existing code that only constructs the request and awaits its response needs no change.

@@ -26,6 +26,19 @@
     ///     The action list.
     /// </summary>
     public List<UnitouchDeviceCustomActionModel> ActionList { get; set; }
+
+    /// <summary>
+    ///     Whether the raw payload of the last successful read differs from the one before it.
+    ///     True after the first successful read; a failed read leaves the value as it was.
+    ///     Only the payload is compared, so replacing <see cref="ActionList" /> does not count as a change.
+    /// </summary>
+    public bool HasPayloadChanged { get; private set; }
+
+    /// <summary>
+    /// Payload of the last successful read, null until there is one. Like the stopwatch it belongs
+    /// to the request instance, so overlapping runs would share it.
+    /// </summary>
+    private byte[] _lastPayload;
 
     /// <summary>
     /// One stopwatch per request instance; it is restarted on each run, so overlapping runs of the
@@ -59,12 +72,20 @@
                 var actionList = ActionList?
                     .Select(a => new ActionLiveData(data.GetCustomActionState(a.Index)))
                     .ToList() ?? [];
-                // Set the TCS result
-                requestTCS.SetResult(new ReadActionsLiveDataResponse
+                var response = new ReadActionsLiveDataResponse
                 {
                     PayloadSize = data.Length,
                     ActionList = actionList,
-                });
+                };
+                // Must be settled before the result is set, as the caller may continue right away.
+                // A payload that can no longer reach the caller is not remembered.
+                if (!requestTCS.Task.IsCompleted)
+                {
+                    HasPayloadChanged = _lastPayload == null || !data.SequenceEqual(_lastPayload);
+                    _lastPayload = data;
+                }
+                // Set the TCS result
+                requestTCS.SetResult(response);
                 // The result is already set, so the caller may continue before the telemetry event
                 // is tracked.
                 _stopwatch.Stop();
